When the database rejects a save because it breaks one of the uniqueness rules for branches, counters or counter shifts, the rest of the infrastructure code has no dependable way to tell which rule was broken. Only two of the six unique indexes have a stated name, and nothing links a name to its meaning. Make it possible to go from the index name the database reports to the rule behind it, with a clear "none of these" answer for anything else. This lets a duplicate code be told apart from a second open shift. The existing schema, including index names, must stay as it is.

This configuration declares six unique indexes. Branches have one on business and code and one that allows a single active default. Counters have one on the cash account and one on the code. Shifts have one on the number and one that allows a single open shift per counter. Each is a business rule with its own meaning for a user. Yet once the model is built, the only trace of a rule that reaches calling code is the index name carried by the database error.

Today just two of those names are written down, IX_branches_BusinessId_default and IX_counter_shifts_one_open_per_counter, both as literals inside the fluent calls. The other four indexes stop at IsUnique or HasFilter, so EF Core derives their names from the table and column names. Code that wants to react to a duplicate counter code would have to work out the derived string, type it in somewhere else, and hope that nobody renames a property later. Such a rename would move the name without anything failing to compile.

I want the names and their meaning to live next to the rules. So I give each of the six a constant, use the constant in HasDatabaseName, and add a lookup, FindUniqueRule, that turns a reported name into a UniqueRule value. The same constant feeds the index and the lookup, so the two cannot drift apart. The constants stay private, because a caller needs the rule and not the string.

I considered exposing only the strings and letting each caller compare. That would work, but every caller would then repeat the same chain of comparisons, and one that forgot a case would do so silently. An enum gives a closed set to switch over. I also considered returning a ready message, but this class is about persistence, and wording belongs closer to the user. Throwing on an unknown name would be wrong too, since a failed save can come from many constraints that have nothing to do with these six, and the original error should survive.

The point that needs the most care is the schema. The four new explicit names have to equal what EF Core derives now, or the next migration would rename indexes. The convention is IX_, then the table, then the column names joined by underscores. That gives IX_branches_BusinessId_Code, IX_counters_BusinessId_CashAccountId, IX_counters_BusinessId_Code and IX_counter_shifts_BusinessId_Number. The two literals already present follow the same prefix and table pattern for branches and counter_shifts, and the quoted column names in the filters show that properties keep their casing. The counters table name, and the absence of a naming convention applied elsewhere, still have to be checked against the existing migrations.

Take a save that reuses the code of an active counter. Under the present lines the index has no stated name, so the derived IX_counters_BusinessId_Code comes back and nothing here says what it means. Under the new lines the index carries the same name, and FindUniqueRule("IX_counters_BusinessId_Code") gives UniqueRule.CounterCode. For IX_counter_shifts_one_open_per_counter, which is already named, the answer becomes UniqueRule.OpenShift, so the caller can say that the counter already has an open shift instead of reporting a generic duplicate.

Anything outside the six falls to UniqueRule.None: a null name, a primary key, or one of the plain date indexes. I make None the first enum member so that a default value never passes for a real rule. The match is exact and case-sensitive, so ix_counters_businessid_code also gives None. That is right, because the names are created as quoted mixed-case identifiers and should be reported back the same way. If one save breaks two rules, the database will probably name only the first it meets, so a caller learns of one rule at a time.

The rules do not all cover the same rows, and a caller should keep that in mind. The branch and counter rules are filtered on IsDeleted, so they concern active rows only. The shift number rule has no filter, so ShiftNumber can be raised by a number that belongs to a deleted shift. A message that claims an active shift holds the number could therefore be false. I say so beside the enum member, because that is where someone writing the message will look.

AppDbContext calls Configure with only the model builder, and that signature does not change, so the call compiles and builds the same indexes with the same uniqueness and filters. No caller uses the lookup yet. The place that handles failed saves can adopt it separately, probably by reading the constraint name from the provider's exception.

Two tests are worth having. The first builds the model, takes every unique index on Branch, Counter and CounterShift, and asserts that FindUniqueRule of its database name is not None and that no two share a rule; this catches a future unique index added without a rule. The second pins the six names as literal strings and checks that null and an unrelated name give None. Comparing the model with the current migration snapshot should also show no pending schema operations, which confirms the four derived names.

@@ -8,6 +8,29 @@
 // روی سندهای مالی.
 internal static class BranchesModelConfig
 {
+    // نام فهرست‌های یکتا. پایگاه داده هنگام رد ذخیره همین نام را گزارش می‌کند.
+    // These are the names in the existing schema; changing one needs a migration.
+    private const string BranchCodeIndex = "IX_branches_BusinessId_Code";
+    private const string DefaultBranchIndex = "IX_branches_BusinessId_default";
+    private const string CounterCashAccountIndex = "IX_counters_BusinessId_CashAccountId";
+    private const string CounterCodeIndex = "IX_counters_BusinessId_Code";
+    private const string ShiftNumberIndex = "IX_counter_shifts_BusinessId_Number";
+    private const string OpenShiftIndex = "IX_counter_shifts_one_open_per_counter";
+
+    // The uniqueness rule that a rejected save has broken.
+    public enum UniqueRule
+    {
+        // Not one of the rules of this schema.
+        None,
+        BranchCode,
+        DefaultBranch,
+        CounterCashAccount,
+        CounterCode,
+        // The number may belong to a deleted shift; this rule covers every row.
+        ShiftNumber,
+        OpenShift,
+    }
+
     public static void Configure(ModelBuilder b)
     {
         // The uniqueness rules below filter on IsDeleted, so a soft-deleted branch frees its code
@@ -22,10 +45,11 @@
             e.Property(x => x.NumberPrefix).HasMaxLength(10);
 
             // کد شعبه در هر کسب‌وکار یکتاست (میان فعال‌ها).
-            e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().HasFilter(@"""IsDeleted"" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().HasFilter(@"""IsDeleted"" = false")
+                .HasDatabaseName(BranchCodeIndex);
             // حداکثر یک شعبه پیش‌فرض فعال در هر کسب‌وکار.
             e.HasIndex(x => x.BusinessId).IsUnique().HasFilter(@"""IsDefault"" = true AND ""IsDeleted"" = false")
-                .HasDatabaseName("IX_branches_BusinessId_default");
+                .HasDatabaseName(DefaultBranchIndex);
         });
 
         b.Entity<Counter>(e =>
@@ -35,8 +59,10 @@
             e.Property(x => x.Code).HasMaxLength(10);
             e.HasIndex(x => new { x.BusinessId, x.BranchId });
             // هیچ حساب صندوق نمی‌تواند به دو صندوق فعال وصل شود.
-            e.HasIndex(x => new { x.BusinessId, x.CashAccountId }).IsUnique().HasFilter(@"""IsDeleted"" = false");
-            e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().HasFilter(@"""IsDeleted"" = false");
+            e.HasIndex(x => new { x.BusinessId, x.CashAccountId }).IsUnique().HasFilter(@"""IsDeleted"" = false")
+                .HasDatabaseName(CounterCashAccountIndex);
+            e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().HasFilter(@"""IsDeleted"" = false")
+                .HasDatabaseName(CounterCodeIndex);
         });
 
         // Shift lookups by branch or counter read in opening-time order through the two composite
@@ -49,12 +75,13 @@
             e.Property(x => x.Note).HasMaxLength(300);
             // Unique over every row, not only active ones, so a shift number is never reused
             // within a business, even after deletion.
-            e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique();
+            e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique()
+                .HasDatabaseName(ShiftNumberIndex);
             e.HasIndex(x => new { x.BusinessId, x.BranchId, x.OpenedAtUtc });
             e.HasIndex(x => new { x.BusinessId, x.CounterId, x.OpenedAtUtc });
             // حداکثر یک نوبت باز برای هر صندوق.
             e.HasIndex(x => new { x.BusinessId, x.CounterId }).IsUnique()
-                .HasFilter(@"""Status"" = 0").HasDatabaseName("IX_counter_shifts_one_open_per_counter");
+                .HasFilter(@"""Status"" = 0").HasDatabaseName(OpenShiftIndex);
             // قفل خوش‌بینانه برای ویرایش همروند نوبت.
             e.UseXminConcurrency();
         });
@@ -86,4 +113,17 @@
         b.Entity<Domain.Accounting.JournalEntry>(
             e => e.HasIndex(x => new { x.BusinessId, x.BranchId, x.Date }));
     }
+
+    // Turns the index name the database reports for a rejected save into the rule behind it.
+    // Any other name, or no name at all, gives None, so the caller can keep the original error.
+    public static UniqueRule FindUniqueRule(string? indexName) => indexName switch
+    {
+        BranchCodeIndex => UniqueRule.BranchCode,
+        DefaultBranchIndex => UniqueRule.DefaultBranch,
+        CounterCashAccountIndex => UniqueRule.CounterCashAccount,
+        CounterCodeIndex => UniqueRule.CounterCode,
+        ShiftNumberIndex => UniqueRule.ShiftNumber,
+        OpenShiftIndex => UniqueRule.OpenShift,
+        _ => UniqueRule.None,
+    };
 }
